The player and screen tests pack several unrelated checks into one method and leave real gaps. Defaults, the coins event and played time share a single fact, so one failure hides the others. The coins event is checked for one change only, so a second change that is lost or raised twice would go unnoticed. Stored bools are checked against one bad string but never against valid strings in other letter cases. The quality hold cases skip High and most of Low, and the reset back to High is tried only from Low. These gaps should be closed without loosening any existing check.

The first fact, PlayerData, does three separate jobs in order. It checks the defaults from a fresh UserPrefs: 100 coins, 20 bullets, High quality and music on. It checks that SetCoins(250) raises CoinsChanged carrying 250. It checks that a stored played_time of 120 stays at 120 after 170 frames and reads 123, to one decimal, after 185. If the defaults check fails, the event and played-time checks never run, and the report names "PlayerData" without saying which part broke. I want three facts with names that say what each one covers.

The split is simple, but played time needs care. PlayerPrefs.SetFloat("played_time", 120) has to happen before Make<UserPrefs>(), because the comment says the tracked time starts from that stored value. So that line and its comment move with the played-time fact. The defaults fact makes its UserPrefs without storing anything first. The defaults it asserts are the same four values as before. The played-time assertions keep their frame counts and the precision of 1, so nothing there gets looser.

The coins check is the weakest. The handler only stores the last e.value. After one SetCoins it cannot tell a single raise from a doubled one, and it says nothing about a second change. I want a counter in the handler next to the value. The test then sets 250 and expects the value 250, a count of 1 and GetCoins 250. Then it sets 40 and expects 40, a count of 2 and GetCoins 40. Going down from 250 to 40 also covers a loss of coins, not just a gain, which matters for a coins counter in a game. I keep the handler as a lambda with a statement body. I do not unsubscribe, because that would need the event's delegate type, and this file never names it.

For bools, the current fact covers a missing key returning its default, SetPrefBool(false) reading back false, and a stored "yes" throwing FormatException. A FormatException that propagates for "yes" suggests GetPrefBool probably parses the stored string the way bool.Parse does. I should check that inference rather than rely on it. bool.Parse accepts "true" and "false" in any letter case, and that is the main behaviour still untested. I add a theory that stores "True", "false" and "FALSE" with SetPrefString and reads them back. The default passed is always the opposite of the expected result, so a result that quietly fell back to the default would fail. For example, "FALSE" with a default of true must read false. Under the present tests nothing asserts this at all.

A second theory covers strings that are not bools: "yes", "1" and "on". "1" is the one most worth pinning. A lenient parser or an integer-backed store would read it as true. The comment in the existing fact says the error propagates instead of falling back, so each of these must throw FormatException. I leave the original "yes" assertion in the fact untouched, even though the theory repeats that value, because dropping a check is not allowed. I avoid an empty string, since a store might treat it the same as a missing key, and that is not what this test is about.

The ScreenQuality fact ends by setting Low, calling ResetQuality and expecting High. That covers only one starting level. I add a theory over Low, Medium and High. Each case stores the level, builds the adjuster with Native and calls ResetQuality. It then expects High straight away, with no frames run. High as a starting point covers the case where a reset at the top level changes nothing, and that is an easy place for a bug. I use Native and no SetDisplay call, because this theory is about the stored quality, not the width.

The hold theory's name explains why 5 and 100 fps leave Medium alone: those readings are outside the error bounds. It also notes that 20 fps does not move Low. If out-of-bounds readings really are ignored, that should hold at every level, not only at Medium. I add High at 5 and 100 and Low at 5 and 100. High at 100 fps means 500 frames of 0.01 seconds, and it must stay High. Low at 100 fps must stay Low and not climb. At 100 fps the adjuster might want to raise quality, so the Low case really tests the bound. At 5 fps, High must not drop, even though 20 fps dropped High in ScreenQuality. That contrast is the point of the bounds.

The comment inside the hold theory has to change. It now speaks only of Medium at 5 and 100 fps, which would be wrong once High and Low run at those rates. I rewrite it to say that no level moves at 5 or 100 fps, and keep the remark about 20 fps not moving Low. The file header lists what the file covers, so it gains the case-insensitive bool strings, the holds at every level and the reset to High.

I also check that nothing gets looser. Every assertion from PlayerData survives, with the same values, in one of the three new facts. ScreenQuality keeps all its width and quality checks, including its reset check. The original three InlineData rows stay. Nothing here calls anything the file does not already use: Make, SetPrefString, GetPrefBool, SetQuality, ResetQuality, Engine.Frames and the Screen helper. The only standard-library type involved is FormatException, and System is already imported. The renamed test methods are not referenced elsewhere, so renaming PlayerData breaks nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks stored player data and the screen quality adjuster. This covers default preference
- * values, the coins change event, played-time tracking, strict parsing of stored bools, and how
- * AdjustScreen picks a resolution and a quality level from the frame rate.
+ * values, the coins change event on every change, played-time tracking, strict parsing of stored
+ * bools (bool strings in any case, nothing else), and how AdjustScreen picks a resolution and a
+ * quality level from the frame rate, holds every level on readings outside its error bounds, and
+ * resets to High from any level.
  */
 using System;
 using UnityEngine;
@@ -9,20 +11,36 @@
 
 public class PlayerAndScreenTests : GameTest {
 	[Fact]
-	public void PlayerData() {
-		// This is stored before UserPrefs is made, so the tracked time starts from 120.
-		PlayerPrefs.SetFloat("played_time", 120);
+	public void PreferenceDefaults() {
 		UserPrefs prefs = Make<UserPrefs>();
 		Assert.Equal(100, prefs.GetCoins());
 		Assert.Equal(20, prefs.GetBullets());
 		Assert.Equal(UserPrefs.QualityLevel.High, prefs.GetQuality());
 		Assert.True(prefs.GetMusic());
+	}
 
-		int raised = 0;
-		prefs.CoinsChanged += (sender, e) => raised = e.value;
+	[Fact]
+	public void EveryCoinsChangeIsRaisedOnceWithTheNewValue() {
+		UserPrefs prefs = Make<UserPrefs>();
+		int raised = 0, count = 0;
+		prefs.CoinsChanged += (sender, e) => { raised = e.value; count++; };
 		prefs.SetCoins(250);
 		Assert.Equal(250, raised);
+		Assert.Equal(1, count);
 		Assert.Equal(250, prefs.GetCoins());
+
+		// A later, smaller amount is raised too, so losses are reported as well as gains.
+		prefs.SetCoins(40);
+		Assert.Equal(40, raised);
+		Assert.Equal(2, count);
+		Assert.Equal(40, prefs.GetCoins());
+	}
+
+	[Fact]
+	public void PlayedTimeAdvancesInSteps() {
+		// This is stored before UserPrefs is made, so the tracked time starts from 120.
+		PlayerPrefs.SetFloat("played_time", 120);
+		UserPrefs prefs = Make<UserPrefs>();
 
 		// The played time is unchanged after 170 frames and reads 123 after 185, so it advances in
 		// steps rather than every frame.
@@ -42,6 +60,27 @@
 		prefs.SetPrefString("flag", "yes");
 		// A stored "yes" isn't a valid bool string, and the error propagates instead of falling
 		// back to the default.
+		Assert.Throws<FormatException>(() => prefs.GetPrefBool("flag", true));
+	}
+
+	[Theory]
+	[InlineData("True", true)]
+	[InlineData("false", false)]
+	[InlineData("FALSE", false)]
+	public void StoredBoolStringsParseInAnyCase(string stored, bool expected) {
+		UserPrefs prefs = Make<UserPrefs>();
+		prefs.SetPrefString("flag", stored);
+		// The default is the opposite of the expected value, so a fallback would fail the check.
+		Assert.Equal(expected, prefs.GetPrefBool("flag", !expected));
+	}
+
+	[Theory]
+	[InlineData("yes")]
+	[InlineData("1")]
+	[InlineData("on")]
+	public void StoredStringsThatAreNotBoolsThrow(string stored) {
+		UserPrefs prefs = Make<UserPrefs>();
+		prefs.SetPrefString("flag", stored);
 		Assert.Throws<FormatException>(() => prefs.GetPrefBool("flag", true));
 	}
 
@@ -75,15 +114,32 @@
 	}
 
 	[Theory]
+	[InlineData(UserPrefs.QualityLevel.Low)]
+	[InlineData(UserPrefs.QualityLevel.Medium)]
+	[InlineData(UserPrefs.QualityLevel.High)]
+	public void ResetQualityReturnsToHighFromAnyLevel(UserPrefs.QualityLevel stored) {
+		UserPrefs prefs = Make<UserPrefs>();
+		prefs.SetQuality(stored);
+		AdjustScreen screen = Screen(AdjustScreen.AdjustResolution.Native);
+		screen.ResetQuality();
+		Assert.Equal(UserPrefs.QualityLevel.High, prefs.GetQuality());
+	}
+
+	[Theory]
 	[InlineData(UserPrefs.QualityLevel.Medium, 5)]
 	[InlineData(UserPrefs.QualityLevel.Medium, 100)]
 	[InlineData(UserPrefs.QualityLevel.Low, 20)]
+	[InlineData(UserPrefs.QualityLevel.High, 5)]
+	[InlineData(UserPrefs.QualityLevel.High, 100)]
+	[InlineData(UserPrefs.QualityLevel.Low, 5)]
+	[InlineData(UserPrefs.QualityLevel.Low, 100)]
 	public void QualityHoldsOnReadingsOutsideTheErrorBoundsAndAtLow(UserPrefs.QualityLevel stored, int fps) {
 		UserPrefs prefs = Make<UserPrefs>();
 		prefs.SetQuality(stored);
 		Screen(AdjustScreen.AdjustResolution.Native);
-		// Runs five seconds at the given rate. At 5 and 100 fps Medium is left alone, and 20 fps,
-		// which lowered High in the test above, does not move Low.
+		// Runs five seconds at the given rate. At 5 and 100 fps no level moves, since those
+		// readings lie outside the error bounds, and 20 fps, which lowered High in the test above,
+		// does not move Low.
 		Engine.Frames(fps * 5, 1f / fps);
 		Assert.Equal(stored, prefs.GetQuality());
 	}
